The display and font helpers silently return 1 whenever resources, display metrics or configuration are missing. A layout that comes out at the wrong size gives no hint that a fallback happened, or whether the app context or system resources were in use. The notification permission check is just as quiet. It returns false when there is no current activity and when it is called off the UI thread, and it records nothing when it asks for the permission. Each fallback and each permission path should leave a log entry, while every return value stays as it is.

The class collects small static helpers for Android. `AppResources` gives the application context's resources, or `Resources.System` when `AppContext` is null. `DisplayMetrics_Density`, `FontScale` and `ScaledDensity` read from it and return `1F` at the first null they meet. That keeps callers free of null checks, which is the point of the helpers. The cost is that callers cannot tell a real density of 1 from a fallback, and nothing records which object was missing.

`CheckPostNotificationsPermission` has the same gap. It returns false in three different cases. The first is when `CurrentActivity` is null. The second is when the permission is already granted. The third is when it is called from a background thread, because `RunOnUiThread` only posts the lambda and `result` is read before the lambda runs. The doc comment describes the last case, but at run time nothing separates these outcomes. When a permission request goes out, with request code 0, nothing records that either, so a later result callback cannot be matched to what caused it.

I plan to log through `Android.Util.Log`. The file already imports `Android.Util`, and `Log` is the plain platform logger that shows up in logcat. I don't want a new logging abstraction or a dependency injected through the `Kits(Context)` constructor, because every helper here is static and most callers probably never create an instance. A single private constant tag, `nameof(Kits)`, keeps the entries easy to filter and survives a rename of the class.

For the metric getters I log only on the fallback path, at warning level. The normal path stays silent. These methods can be called often during layout, and a log line on every successful read would flood logcat. A fallback should be rare, and when it does happen it is exactly what someone debugging wrong sizes needs to see. Each message names the method and the missing object, and says that 1 is being returned.

Saying "Resources is null" on its own is not enough, because `AppResources` can come from either of two sources. So I add a small private property, `ResourceSource`, that mirrors the condition in `AppResources` and gives "system resources" or "application resources". The fallback messages include it. I keep it next to `AppResources` so that anyone changing the condition sees both. The two properties each read `AppContext` separately. In principle the context could change between the reads, but `Application.Context` is set once at startup, so this is only a concern for the label in a log line and never for a return value.

While adding the branches, I read `AppDisplayMetrics` and `AppResources` into a local once per call instead of through the property chain each time. The values are the same, since these properties just forward to the same objects, and it stops the null check and the dereference from reading the property twice. The return values do not change: a present density, font scale or scaled density is returned as before, and every null still gives `1F`. Nothing public is renamed or added, so callers compile and behave as they do today.

Take a device with density 2.75 and an app context. Today `DisplayMetrics_Density()` returns 2.75. After the change it still returns 2.75 and logs nothing. Now take a call where the resources come back null while `AppContext` is null. Today `FontScale()` returns 1 without a trace. After the change it still returns 1 and logs the warning "FontScale: no Resources from system resources, falling back to 1". If `Configuration` is null instead, the message names the configuration and the source.

In the permission check I add three kinds of entries. When there is no current activity, a new else branch logs a warning that false is returned. Before posting to the UI thread, I compare `Looper.MyLooper()` with `Looper.MainLooper`. If they differ, I log a warning that the check will run later and the caller gets false. `Looper` comes from `Android.OS`, which is already imported. Inside the lambda I log at info level when the permission is not granted and a request is about to go out, giving the request code 0 and `SdkIntToInt()`. When it is already granted, I log at debug level.

Including the SDK level matters. `PostNotifications` is a runtime permission only on newer releases, and on older ones `CheckSelfPermission` probably never reports it as granted. If so, every call on such a device logs a request, which is a pattern worth spotting in the logs. The log call does not move `RequestPermissions` or the assignment to `result`, so the order of side effects is unchanged.

I considered turning the off-thread case into a blocking wait or an exception. That would change what existing callers get and could deadlock a caller that holds the UI thread's attention, and the task is only to make the behaviour visible. The doc comment stays accurate: it still says the method returns false off the UI thread, and the new warning only reports that.

A test on a device or emulator should check these things. The metric getters return the same numbers as before. A background-thread call to `CheckPostNotificationsPermission` still returns false and emits the warning under the `Kits` tag. A UI-thread call without the grant returns true and logs the info line with request code 0. With no activity, false comes back with its own warning.

@@ -17,6 +17,8 @@
 public class Kits
 {
     #region
+    private const string LogTag = nameof(Kits);
+
     private global::Android.Content.Context ContextM { get; set; }
 
     public Kits(Context context)
@@ -41,29 +43,57 @@
     /// </summary>
     static Resources? AppResources => AppContext == null ? Resources.System : AppContext.Resources;
 
+    /// <summary>
+    /// Names the source AppResources reads from, for diagnostics.
+    /// </summary>
+    static string ResourceSource => AppContext == null ? "system resources" : "application resources";
+
     public static DisplayMetrics? AppDisplayMetrics => AppResources?.DisplayMetrics;
 
     /// <summary>DisplayMetrics의 밀도 값을 제공합니다.</summary>
     public static float DisplayMetrics_Density()
     {
-        if (AppDisplayMetrics is null) return 1F;
-        return AppDisplayMetrics.Density;
+        var metrics = AppDisplayMetrics;
+        if (metrics is null)
+        {
+            Log.Warn(LogTag, $"DisplayMetrics_Density: no DisplayMetrics from {ResourceSource}, falling back to 1");
+            return 1F;
+        }
+        return metrics.Density;
     }
 
     /// <summary>글꼴 배율을 제공합니다.</summary>
     public static float FontScale()
     {
-        if (AppResources is null) return 1F;
-        if (AppResources.Configuration is null) return 1F;
-        return AppResources.Configuration.FontScale;
+        var resources = AppResources;
+        if (resources is null)
+        {
+            Log.Warn(LogTag, $"FontScale: no Resources from {ResourceSource}, falling back to 1");
+            return 1F;
+        }
+        if (resources.Configuration is null)
+        {
+            Log.Warn(LogTag, $"FontScale: no Configuration in {ResourceSource}, falling back to 1");
+            return 1F;
+        }
+        return resources.Configuration.FontScale;
     }
 
     /// <summary>Android 디스플레이 밀도로 조정되는 메트릭</summary> 
     public static float ScaledDensity()
     {
-        if (AppResources is null) return 1F;
-        if (AppResources.DisplayMetrics is null) return 1F;
-        return AppResources.DisplayMetrics.ScaledDensity;
+        var resources = AppResources;
+        if (resources is null)
+        {
+            Log.Warn(LogTag, $"ScaledDensity: no Resources from {ResourceSource}, falling back to 1");
+            return 1F;
+        }
+        if (resources.DisplayMetrics is null)
+        {
+            Log.Warn(LogTag, $"ScaledDensity: no DisplayMetrics in {ResourceSource}, falling back to 1");
+            return 1F;
+        }
+        return resources.DisplayMetrics.ScaledDensity;
     }
     #endregion
 
@@ -81,20 +111,31 @@
             Activity? activity = ctx;
             string[] notiPermission = new string[] { global::Android.Manifest.Permission.PostNotifications };
 
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                Log.Warn(LogTag, "CheckPostNotificationsPermission: called off the UI thread; the check runs later and false is returned");
+            }
+
             activity.RunOnUiThread(() =>
             {
                 if (activity.CheckSelfPermission(global::Android.Manifest.Permission.PostNotifications) != global::Android.Content.PM.Permission.Granted)
                 {
                     // Request code 0 identifies this request in the activity's permission-result
                     // callback.
+                    Log.Info(LogTag, $"CheckPostNotificationsPermission: PostNotifications not granted on SDK {SdkIntToInt()}, requesting with request code 0");
                     activity.RequestPermissions(notiPermission, 0);
                     result = true;
                 }
                 else
                 {
+                    Log.Debug(LogTag, "CheckPostNotificationsPermission: PostNotifications already granted");
                     result = false;
                 }
             });
+        }
+        else
+        {
+            Log.Warn(LogTag, "CheckPostNotificationsPermission: no current activity, returning false");
         }
         return result;
     }
